The reforge item panel only displays correctly for the first item it is given. If it is handed a second item, leftovers from the first remain: the compact level 3 layout and its hidden second slot stay in place, a slot that was empty keeps its "no info" mark and hidden icon, and an item below level 3 leaves the previous item's passives on screen. We want the same open panel to be able to move from item to item and always match the current one. Items below level 3 should show no passive slots at all, even when shown first.

The slot display is written as a one-way trip. ShowAdditivePassiveSlot turns things off or squeezes them for a level 3 item, and nothing in the level 4 branch turns them back on. That is harmless as long as every panel sees exactly one item, but the entry point is a public SetUniqueID that takes any id, so nothing about its shape says it may only be used once. EquipmentListUI calls it with the selected id, probably on a panel it has just created, so the weakness stays hidden there.

Take a level 3 item followed by a level 5 item. Today the first call deactivates _Slot_2, moves UI/UI to (0, -132, 0), sets the sprite height to 720 and puts _Slot_1 at the origin. The second call enters the branch for level 4 and up, which only fills the two slots. _Slot_2 receives its title and value while still inactive, and the window keeps the compact height of 720. With the new lines the second call activates both slots and puts back the position, height and slot position that were there before the first call.

The slots have the same problem on a smaller scale. When info._Value is empty, SetAdditiveSlot activates NoInfo and deactivates Icon. When a later item has a value for that slot, the other branch only assigns spriteName, so the correct sprite lands on a hidden icon with the NoInfo mark still showing. The filled branch therefore has to state both flags as well, mirroring the empty one. For a slot filled on the first call this should look as it does now, since the prefab probably starts with the icon on and NoInfo off; that default is worth checking in the prefab.

Levels below 3 need a decision. At present they match neither branch, so after a level 4 item a level 2 item would sit above the level 4 item's passive names and values. Leaving the slots alone is no longer defensible once the panel is reused, and clearing the texts would leave empty slots that look usable. I hide both. This does change what a low-level item shows on a first call too: today it displays whatever the slots hold initially, and afterwards it shows no slots. I want that to be deliberate and the same on every call, not dependent on what was displayed before.

For the layout I need the original values, and the code has only the compact ones as literals. Writing a second set of literals for the normal layout would duplicate the prefab and drift as soon as someone moves the window there. So SetSmallUI records the three values it is about to overwrite, and a matching SetNormalUI writes them back. Reading them at that moment, and not when the object wakes, means a panel that never goes compact never has its layout touched.

Recording at that point has one trap: two level 3 items in a row. If the second call recorded again, it would store the compact values as the normal ones, and the way back would be lost. The _IsSmallUI flag prevents this, because SetSmallUI returns early when the layout is already compact, and SetNormalUI returns early when there is nothing to undo. The latter also keeps a first call with level 4 or higher from writing any position or height.

I considered having callers destroy the panel and build a new one for each item. That keeps this class simpler, but it puts the burden on every caller and leaves SetUniqueID quietly wrong for a second id. Since the class comment already explains when SetUniqueID may be called, I add there that repeated calls are supported.

A test should drive one panel through levels 3, 3, 5 and 2. It should check that after 5 both slots are active and the position, height and slot position equal the values from before the first call, and that after 2 both slots are inactive. A second case should move one slot from an empty value to a filled one and back, checking NoInfo and Icon each time. A first call at level 3 should still give a height of 720 and a single slot.

@@ -1,7 +1,8 @@
 /*
  * Shows an equipment item's detail and its additive-passive slots, and opens the crystal list for
  * a chosen slot. Awake builds the detail panel, so SetUniqueID must come after it; SetUniqueID
- * loads the item and fills both the panel and the slots.
+ * loads the item and fills both the panel and the slots, and may be called again to show another
+ * item in the same panel.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 
     public GameObject _Slot_1;
     public GameObject _Slot_2;
+
+    // Layout that SetSmallUI replaced; only meaningful while _IsSmallUI is true.
+    bool _IsSmallUI = false;
+    Vector3 _NormalUIPos;
+    int _NormalUIHeight;
+    Vector3 _NormalSlotPos;
     
 	// Use this for initialization
 	void Awake () {
@@ -43,9 +50,10 @@
     void ShowAdditivePassiveSlot() {
 
         // Level 3 shows one slot in a compacted layout, level 4 and up show two slots, and lower
-        // levels leave both slots untouched.
+        // levels show none. Each branch sets the whole state, as another item may have been shown.
         if (_ItemData._Level == 3)
         {
+            _Slot_1.SetActive(true);
             _Slot_2.SetActive(false);
             SetSmallUI();
 
@@ -53,8 +61,17 @@
         }
         else if (_ItemData._Level >= 4) {
 
+            _Slot_1.SetActive(true);
+            _Slot_2.SetActive(true);
+            SetNormalUI();
+
             SetAdditiveSlot(_Slot_1, _ItemData._AdditivePassive[0]);
             SetAdditiveSlot(_Slot_2, _ItemData._AdditivePassive[1]);
+        }
+        else {
+            _Slot_1.SetActive(false);
+            _Slot_2.SetActive(false);
+            SetNormalUI();
         }
     }
 
@@ -73,12 +90,36 @@
             Slot.transform.FindChild("Icon").gameObject.SetActive(false);
         }
         else {
+            Slot.transform.FindChild("NoInfo").gameObject.SetActive(false);
+            Slot.transform.FindChild("Icon").gameObject.SetActive(true);
+
             string spriteName = G2U._Item_DB.GetRow(AdditivePassive._ItemCode)._Name_SpriteName;
             Slot.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = spriteName;
         }
     }
 
+    void SetNormalUI() {
+
+        if (!_IsSmallUI)
+            return;
+
+        _transform.FindChild("UI/UI").localPosition = _NormalUIPos;
+        _transform.FindChild("UI/UI/UI").GetComponent<UISprite>().height = _NormalUIHeight;
+        _Slot_1.transform.localPosition = _NormalSlotPos;
+        _IsSmallUI = false;
+    }
+
+    // Remembers the layout it replaces, so that SetNormalUI can bring it back.
     void SetSmallUI() {
+
+        if (_IsSmallUI)
+            return;
+
+        _NormalUIPos = _transform.FindChild("UI/UI").localPosition;
+        _NormalUIHeight = _transform.FindChild("UI/UI/UI").GetComponent<UISprite>().height;
+        _NormalSlotPos = _Slot_1.transform.localPosition;
+        _IsSmallUI = true;
+
         _transform.FindChild("UI/UI").localPosition = new Vector3(0, -132, 0);
         _transform.FindChild("UI/UI/UI").GetComponent<UISprite>().height = 720;
 
